A pressure loses its unit as soon as it becomes text. Pressure.Parse turns "760 mmHg" into the empty pressure, even though the text says exactly what it means, and ToString can pick a display unit but cannot print which one it used. Parse should accept a number followed by hPa, mbar, mb, kPa, Pa, mmHg or inHg, in any letter case and also as "mm Hg" or "in Hg", and trust that name over the unit argument. A format starting with H, M or I and ending in u should append the unit, as in "760.0 mmHg". Plain numbers and existing formats must give what they give today.

The value itself is always in hectopascals, so the unit only matters at the edges, where text comes in or goes out. Those are the two places where it gets dropped. Parse hands the whole string to double.Parse and uses its PressureUnit argument to decide how to scale the result. ToString picks the unit from the first letter of the format and returns only the digits.

On the reading side, a trailing unit name is treated as a malformed number. With "760 mmHg", double.Parse throws, the bare catch swallows the exception, and the caller gets Pressure.DataEmpty. That is the same answer as for nonsense, so a reading whose meaning is quite clear is lost without a trace. The unit argument makes no difference: even PressureUnit.MillimeterHg gives empty, because the failure happens before the switch is reached.

On the writing side there is no way to ask for the name. The letter is replaced by "f" and the rest of the format is passed on, so 1013.25 hPa with "M1" prints "760.0" and nothing says that this is mmHg. Trying "M1u" today is worse. It becomes "f1u", which is not a standard numeric format, so it is taken as a custom one made only of literal characters, and the number disappears from the output.

I want both directions to rest on one description of each unit: its name and its size in hectopascals. At present the sizes 1.33322387415 and 33.86388640341 each stand twice, once in a division and once in a multiplication. If I added a list of names with its own factors, each would stand three times, and "760 mmHg" could drift away from 760 read with PressureUnit.MillimeterHg. So I introduce a small private class holding name and size, and the four public conversion helpers take their factor from it through two private methods, one for each direction.

Those two methods keep the treatment of the empty marker that each helper has now. A value equal to DataEmpty comes back unchanged, and anything else is divided or multiplied by the same constant as before. The public helpers keep their signatures and results, which matters because the input checks compare limits converted through ToMillimeterHg and ToInchHg. For hectopascals the size is 1, and multiplying or dividing a double by 1 returns it exactly, so that path needs no special case.

An obvious alternative is to extend PressureUnit with kilopascals and the rest. I decide against it, because that enumeration is the application's choice of working unit and is probably switched on in other places. A new member there would raise questions about settings and rounding that have nothing to do with understanding a string. The extra names therefore exist only for reading. Output stays with the three units that already have a format letter.

When the text names a unit and the argument says something else, the text has to win. The argument describes what to assume about a bare number, while a written name is a direct statement. "29.92 inHg" read with PressureUnit.HechtPascal becomes 29.92 times 33.86388640341, about 1013.2075 hPa, where today it is empty. A bare "29.92" with the same argument is still 29.92 hPa, since nothing in the string contradicts it.

Recognising the name needs some care, because "hPa" and "kPa" both end in "Pa". A plain suffix test would make the result depend on the order of the list. I require that the character before a matching name is not a letter, so the "Pa" inside "1013 hPa" is rejected whatever the order. The same rule leaves "5 MPa" unmatched: its ending is "Pa" but an "M" stands before it, so it is not misread as pascals. It falls through to double.Parse and ends up empty, as it does now.

The comparison ignores case and is ordinal, so "760 MMHG" works and the user's culture cannot change how the letter i is matched. The spaced spellings "mm Hg" and "in Hg" are entries of their own. Removing all whitespace from the tail would also cover them, but it would accept odd strings that nobody means as a unit. A name with no number before it leaves an empty string for double.Parse, which throws, and the result is empty as before.

Where no name is found, the original string goes to NumberDecimalSeparator.Replace and then to double.Parse exactly as it does now, including any trailing spaces. Where a name is found, only the number before it takes that route, so the decimal mark is handled in the same way in both cases. The whole attempt stays inside the existing try, so Parse still never throws. A unit that is neither MillimeterHg nor InchHg still leaves the number as parsed, because the fallback is the hectopascal entry.

For output, a trailing u after one of the unit letters is the least intrusive request I can find. Existing callers build formats such as "I1", or a unit format followed by a digit count, and those do not end in u, so they keep their text. I look for the u only after H, M or I has matched. A format without a unit letter goes straight to the double formatter as before, and a null format still prints the raw hectopascal value with no name. An empty pressure returns "" before any of this, so it never turns into a lone unit name.

Worked through, 1013.25 hPa with "M1u" divides to about 759.9999, formats as "760.0" and comes out as "760.0 mmHg". Parsing that string, whatever unit argument is passed, gives 760 times 1.33322387415, about 1013.2501 hPa. The small difference from 1013.25 is the rounding to one decimal in the text, not an error in the conversion. With "Hu" no digit count is left after the u is taken off, so the number uses the default of the "f" format.

One limit is worth knowing. ToString honours the provider it is given, while Parse reads with the current culture after the separator replacement. Text written with a foreign provider may therefore not read back, with or without a unit name. That is already so for bare numbers, and giving Parse a provider is a separate question, so I leave it alone.

A test should pin down that "760 mmHg" equals 760 parsed as MillimeterHg, even when HechtPascal is passed, and that "101.325 kPa" and "1013.25 mbar" land on 1013.25 within a small tolerance. It should check that "1013 hPa" is 1013 and not 10.13, which guards the letter rule, and that "5 MPa" and "hPa" are empty. For output it should compare "H1", "M1" and "I1" with their bare digits, the same formats with u, and an empty pressure with "M1u", which must stay "".

@@ -4,7 +4,9 @@
  * pass it through instead of computing with it. Values convert implicitly to and from double, and
  * through IConvertible as a plain double. Parse and Round take a PressureUnit and convert mmHg or
  * inHg input to hectopascals, while ToString does the reverse, choosing the display unit from the
- * format's first letter.
+ * format's first letter. Text can also carry its own unit: Parse reads a trailing unit name, as in
+ * "760 mmHg", and prefers it to its argument, and ToString writes the name when a format with a
+ * unit letter ends in 'u'.
  */
 using System;
 
@@ -25,6 +27,56 @@
         public static Pressure DataEmpty = (Pressure)(1e-37);
         private double PressureValue;
 
+        #region 単位の表記
+
+        /// <summary>
+        /// A pressure unit as it appears in text: its name and the size of one unit in hPa.
+        /// </summary>
+        private sealed class UnitText
+        {
+            public readonly string Name;
+            public readonly double Size;
+
+            public UnitText(string name, double size)
+            {
+                this.Name = name;
+                this.Size = size;
+            }
+        }
+
+        /// <summary>
+        /// The units that ToString can write. The public conversion helpers take their factors from
+        /// here as well, so "760 mmHg" and 760 read as PressureUnit.MillimeterHg give the same
+        /// value.
+        /// </summary>
+        private static readonly UnitText HechtPascalText = new UnitText("hPa", 1);
+        private static readonly UnitText MillimeterHgText = new UnitText("mmHg", 1.33322387415);
+        private static readonly UnitText InchHgText = new UnitText("inHg", 33.86388640341);
+
+        /// <summary>
+        /// Every name that Parse accepts after a number. This must stay below the three fields
+        /// above, because static fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly UnitText[] ReadableUnits = new UnitText[]
+        {
+            HechtPascalText,
+            new UnitText("mbar", 1),
+            new UnitText("mb", 1),
+            new UnitText("kPa", 10),
+            new UnitText("Pa", 0.01),
+            MillimeterHgText,
+            new UnitText("mm Hg", MillimeterHgText.Size),
+            InchHgText,
+            new UnitText("in Hg", InchHgText.Size)
+        };
+
+        /// <summary>
+        /// Last character of a format that asks ToString to append the unit name.
+        /// </summary>
+        private const char UnitNameRequest = 'u';
+
+        #endregion
+
         /// <summary>
         /// Compares the hPa values exactly. Anything that is not a boxed Pressure, including a
         /// plain double, is unequal, and a NaN value is never equal to itself.
@@ -289,12 +341,7 @@
         /// <returns>ミリメートル水銀(mmHg)</returns>
         public static double HechtPascalToMillimeterHg(double hPa)
         {
-            // DataEmpty converts implicitly to double here, so a sentinel argument is handed back
-            // unchanged instead of being scaled.
-            if (hPa != Pressure.DataEmpty)
-                return hPa / 1.33322387415;
-
-            return Pressure.DataEmpty;
+            return FromHechtPascal(hPa, MillimeterHgText);
         }
 
         /// <summary>
@@ -303,10 +350,7 @@
         /// <returns>インチ水銀(inHg)</returns>
         public static double HechtPascalToInchHg(double hPa)
         {
-            if (hPa != Pressure.DataEmpty)
-                return hPa / 33.86388640341;
-
-            return Pressure.DataEmpty;
+            return FromHechtPascal(hPa, InchHgText);
         }
 
         /// <summary>
@@ -315,10 +359,7 @@
         /// <returns>ヘクトパスカル</returns>
         public static double MillimeterHgToHechtPascal(double mmHg)
         {
-            if (mmHg != Pressure.DataEmpty)
-                return mmHg * 1.33322387415;
-
-            return Pressure.DataEmpty;
+            return ToHechtPascal(mmHg, MillimeterHgText);
         }
 
         /// <summary>
@@ -327,8 +368,30 @@
         /// <returns>ヘクトパスカル</returns>
         public static double InchHgToHechtPascal(double inHg)
         {
-            if (inHg != Pressure.DataEmpty)
-                return inHg * 33.86388640341;
+            return ToHechtPascal(inHg, InchHgText);
+        }
+
+        /// <summary>
+        ///   ヘクトパスカルから指定した表記の単位へ変換
+        /// </summary>
+        /// <returns>指定した単位の値</returns>
+        private static double FromHechtPascal(double hPa, UnitText unitText)
+        {
+            // A sentinel argument is handed back unchanged instead of being scaled.
+            if (hPa != Pressure.DataEmpty)
+                return hPa / unitText.Size;
+
+            return Pressure.DataEmpty;
+        }
+
+        /// <summary>
+        ///   指定した表記の単位からヘクトパスカルへ変換
+        /// </summary>
+        /// <returns>ヘクトパスカル</returns>
+        private static double ToHechtPascal(double value, UnitText unitText)
+        {
+            if (value != Pressure.DataEmpty)
+                return value * unitText.Size;
 
             return Pressure.DataEmpty;
         }
@@ -399,6 +462,12 @@
             return this.ToString(format, null);
         }
 
+        /// <summary>
+        /// A format starting with H, M or I shows the value in hPa, mmHg or inHg, and the rest of
+        /// it is the number of decimals. A final 'u' after one of these letters appends the unit
+        /// name: 1013.25 hPa gives "760.0" for "M1" and "760.0 mmHg" for "M1u". Any other format
+        /// is applied to the raw hPa value as it stands, and an empty pressure is always "".
+        /// </summary>
         public string ToString(string format, IFormatProvider provider)
         {
             if (!this.HasValue)
@@ -408,26 +477,30 @@
             if (format == null)
                 return this.PressureValue.ToString(format, provider);
 
-            double d;
+            UnitText unitText;
             if (format.StartsWith("H"))
-            {
-                d = this.PressureValue;
-                format = format.Remove(0, 1).Insert(0, "f");
-            }
+                unitText = HechtPascalText;
             else if (format.StartsWith("M"))
-            {
-                d = this.ToMillimeterHg();
-                format = format.Remove(0, 1).Insert(0, "f");
-            }
+                unitText = MillimeterHgText;
             else if (format.StartsWith("I"))
-            {
-                d = this.ToInchHg();
-                format = format.Remove(0, 1).Insert(0, "f");
-            }
+                unitText = InchHgText;
             else
-                d = this.PressureValue;
-
-            return d.ToString(format, provider);
+                return this.PressureValue.ToString(format, provider);
+
+            string decimals = format.Remove(0, 1);
+            bool appendName = decimals.Length > 0
+                && decimals[decimals.Length - 1] == UnitNameRequest;
+            if (appendName)
+                decimals = decimals.Remove(decimals.Length - 1, 1);
+
+            double d = FromHechtPascal(this.PressureValue, unitText);
+            string result = d.ToString("f" + decimals, provider);
+
+            // The name is written in a form that Parse reads back.
+            if (appendName)
+                result = result + " " + unitText.Name;
+
+            return result;
         }
 
         #region 文字列から変換
@@ -436,33 +509,84 @@
         ///   文字列を指定した単位の圧力へ変換します
         /// </summary>
         /// <param name="pressureString">文字列</param>
-        /// <param name="unit">文字列の単位</param>
-        /// <returns>指定された単位の圧力。パースに失敗した場合はEmpty圧力。</returns>
+        /// <param name="unit">文字列に単位の表記がない場合の単位</param>
+        /// <returns>文字列の表す圧力。パースに失敗した場合はEmpty圧力。</returns>
+        /// <remarks>
+        /// A unit name at the end of the string decides the unit and overrides the argument, so
+        /// "760 mmHg" is about 1013.25 hPa whatever unit is passed.
+        /// </remarks>
         public static Pressure Parse(string pressureString, PressureUnit unit)
         {
             // Any exception in this block, such as one from a malformed string, is caught and
             // yields the empty marker instead of reaching the caller.
             try
             {
-                pressureString = NumberDecimalSeparator.Replace(pressureString);
-                double d = double.Parse(pressureString);
-                // Input already in hPa, or in any unit not listed, skips both cases and is stored
-                // as parsed, using the current culture.
-                switch (unit)
+                string numberString = pressureString;
+                UnitText unitText = FindTrailingUnit(pressureString);
+                if (unitText != null)
                 {
-                    case PressureUnit.MillimeterHg:
-                        d = Pressure.MillimeterHgToHechtPascal(d);
-                        break;
-
-                    case PressureUnit.InchHg:
-                        d = Pressure.InchHgToHechtPascal(d);
-                        break;
+                    // Only the part before the name is the number.
+                    numberString = pressureString.TrimEnd();
+                    int numberLength = numberString.Length - unitText.Name.Length;
+                    numberString = numberString.Substring(0, numberLength).TrimEnd();
                 }
-                return new Pressure(d);
+                else
+                    unitText = GetUnitText(unit);
+
+                // The number is read using the current culture.
+                numberString = NumberDecimalSeparator.Replace(numberString);
+                double d = double.Parse(numberString);
+                return new Pressure(ToHechtPascal(d, unitText));
             }
             catch
             {
                 return Pressure.DataEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit name that ends the string, ignoring case and trailing spaces, or returns
+        /// null when there is none.
+        /// </summary>
+        private static UnitText FindTrailingUnit(string text)
+        {
+            text = text.TrimEnd();
+            foreach (UnitText unitText in ReadableUnits)
+            {
+                int start = text.Length - unitText.Name.Length;
+                if (start < 0)
+                    continue;
+
+                string tail = text.Substring(start);
+                if (string.Compare(tail, unitText.Name, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+
+                // A letter in front means that this is only the end of a longer name, such as the
+                // "Pa" in "hPa" or in the unsupported "MPa".
+                if (start > 0 && char.IsLetter(text[start - 1]))
+                    continue;
+
+                return unitText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The unit of a bare number. hPa, or any unit not listed, has size 1, so the number is
+        /// stored as parsed.
+        /// </summary>
+        private static UnitText GetUnitText(PressureUnit unit)
+        {
+            switch (unit)
+            {
+                case PressureUnit.MillimeterHg:
+                    return MillimeterHgText;
+
+                case PressureUnit.InchHg:
+                    return InchHgText;
+
+                default:
+                    return HechtPascalText;
             }
         }
         #endregion
